The progress tests only cover the moments when something is ready to claim or a level has just been passed. Nothing checks what the main house shows before a tier is finished, or what claiming a middle tier does. The Biggest Farm test stops before its tier is claimed, and nothing checks that gaining less exp than the next level needs leaves the level-up closed. Cover these in-between states so that a regression in tier bookkeeping or the level-up trigger shows up in the tests. Keep every existing check as it is.

Each test builds a `Game`, sometimes with a SQL line that seeds the state, runs scripted input through `Do`, and inspects the result with `Screen`, `Shown`, `Gold`, `Gem`, `Stock` and the `Data` accessors. Taken together, the four facts cover one completed AC9 tier and its claim, an AC8 tier becoming claimable, AC1's last tier ending the achievement, and exp passing level 1's limit. Every one of them starts from the point where something is ready. None starts from the ordinary state in between.

That leaves four gaps. First, nothing says what an untouched achievement looks like. A fresh game that opens the main house with "tap 0 6" should list AC9 as "0/1" with no Receive button, no star and no notice. Second, ABuiltMachineCountsTowardsBiggestFarm stops at `Shown("AC8/Receive")`, so claiming AC8 is never exercised. Third, the AC1 test only claims the final tier, which sets `STATE` to 3 and hides `AC1/Bar`. Claiming a tier that is not the last one, and the achievement staying open afterwards, is never checked. Fourth, the level-up test only covers exp that passes the limit. Nothing checks that a harvest which stays under the limit opens no level-up.

I want to close these gaps without touching any existing assertion, so I add checks and new facts and loosen nothing. I also keep the existing scripts. I considered pulling "tap 0 6", "wait 0.5" into a shared constant like `HarvestAField`, but that would rewrite lines the task does not ask me to change, so each new test spells the tap out the way its neighbours do.

For the untouched state, a new fact opens the main house on a fresh `Game` and expects "HUD/Achievements/List/AC9/State: 0/1". It also expects `AC9/Bar` shown, `AC9/Receive` and `AC9/Star1` hidden, no `HUD/AchievementNotice`, and `STATE` 0 from `GetIngameAchievement`. The first test shows that one harvest turns that state into "1/1" with a notice. Under the present tests, a build that showed "1/1" or a Receive button before any harvest would still pass. Under the new fact it fails. The expectation that the bar is visible rests on the AC1 test hiding `AC1/Bar` only once the achievement is finished, so an open achievement probably shows its bar.

For AC8, the existing test continues after its last assertion: it clicks "AC8/Receive" and expects `STATE` 1, `AC8/Star1` shown, and `AC8/Star2` and `AC8/Receive` hidden. This follows the AC1 test's numbering, where `STATE` 2 means two tiers are claimed and claiming the third makes it 3, so a first claim gives 1. I deliberately leave out the exp and gem amounts of AC8's tier because nothing in the file states them. I also leave out the notice, because building the machine may have completed some other achievement.

For the middle tier, a new fact seeds "STATE = 1, NUMBER = 20" on AC1. The existing seed of "STATE = 2, NUMBER = 20" leaves the last tier claimable, so the third tier's target is at most 20, and the second tier's target is probably no higher. The new fact checks that Receive is shown, claims it, and expects `STATE` 2 with `AC1/Star2` shown and `AC1/Star3` not shown. Today a bug that jumped from a middle tier straight to 3 slips through. The new fact catches it. I do not assert that Receive is gone afterwards. Whether the same `NUMBER` already meets the third tier depends on how the counts are kept, and the file does not settle that.

In ExpPastTheNextLevelOpensTheLevelUpWhoseContinueAppliesIt, the panel's open state is only implied by its text appearing in `Screen()`. Later the test asserts `Shown("HUD/LevelUp")` is false after Continue. I add the matching `Assert.True(Game.Shown("HUD/LevelUp"))` before Continue, so the false check at the end really shows a change.

Finally, a new fact harvests a field on a fresh game, with exp recorded beforehand. It expects the level-up hidden, `LEVEL` still 1, and `EXP` higher than before. The first test harvests from the same fresh start and then goes on to use the main house, and the level-up test's comment says it takes four exp plus a harvest to pass. So a single harvest from the start probably stays under level 1's limit. With `EXP = 4` and a harvest, the panel reads "Level 2". With the fresh start and a harvest, it must stay closed and the level must stay 1. Checking that `EXP` rose guards against the opposite mistake, where the harvest simply grants nothing.

@@ -29,6 +29,19 @@
     }
 
     [Fact]
+    public void AnUnfinishedTierShowsItsBarButNothingToClaim()
+    {
+        var game = new Game();
+        game.Do("tap 0 6", "wait 0.5");
+        // No field has been harvested yet, so AC9's first tier still counts towards 1.
+        Assert.Contains("HUD/Achievements/List/AC9/State: 0/1", game.Screen());
+        Assert.True(Game.Shown("AC9/Bar"));
+        Assert.False(Game.Shown("AC9/Receive") || Game.Shown("AC9/Star1"));
+        Assert.False(Game.Shown("HUD/AchievementNotice"));
+        Assert.Equal(0, Game.Data.GetIngameAchievement("AC9").STATE);
+    }
+
+    [Fact]
     public void ABuiltMachineCountsTowardsBiggestFarm()
     {
         var game = new Game();
@@ -37,6 +50,11 @@
         Assert.Equal(1, Game.Data.GetIngameAchievement("AC8").NUMBER);
         Assert.Contains("HUD/Achievements/List/AC8/State: 1/1", game.Screen());
         Assert.True(Game.Shown("AC8/Receive"));
+
+        game.Do("click AC8/Receive", "wait 0.5");
+        // Claiming the first tier marks it with a star and moves AC8 on to its second tier.
+        Assert.Equal(1, Game.Data.GetIngameAchievement("AC8").STATE);
+        Assert.True(Game.Shown("AC8/Star1") && !Game.Shown("AC8/Star2") && !Game.Shown("AC8/Receive"));
     }
 
     [Fact]
@@ -53,6 +71,20 @@
     }
 
     [Fact]
+    public void AMiddleTierClaimedLeavesTheAchievementOpen()
+    {
+        // STATE 1 with NUMBER 20 has AC1's second tier ready to claim.
+        var game = new Game("UPDATE INGAMEACHIEVEMENT SET STATE = 1, NUMBER = 20 WHERE ID = 'AC1'");
+        game.Do("tap 0 6", "wait 0.5");
+        Assert.True(Game.Shown("AC1/Receive"));
+
+        game.Do("click AC1/Receive", "wait 0.5");
+        Assert.Equal(2, Game.Data.GetIngameAchievement("AC1").STATE);
+        // Only the last tier ends the achievement, so the third star stays dark.
+        Assert.True(Game.Shown("AC1/Star2") && !Game.Shown("AC1/Star3"));
+    }
+
+    [Fact]
     public void ExpPastTheNextLevelOpensTheLevelUpWhoseContinueAppliesIt()
     {
         // Four exp plus one harvest passes level 1's limit.
@@ -61,6 +93,7 @@
         string screen = game.Screen();
         Assert.Contains("HUD/LevelUp/Level: Level 2", screen);
         Assert.Contains("HUD/LevelUp/Items: Bakery, Field, Corn", screen);
+        Assert.True(Game.Shown("HUD/LevelUp"));
         // The level stays 1 until Continue is pressed.
         Assert.Equal(1, Game.Data.Getstorage().LEVEL);
         int gold = Game.Gold, gem = Game.Gem;
@@ -79,4 +112,16 @@
         game.Do("click ShopButton", "wait 0.5", "click TabMachines", "wait 0.5");
         Assert.False(Game.Shown("Machines/F2/Lock"));
     }
+
+    [Fact]
+    public void ExpShortOfTheNextLevelOpensNoLevelUp()
+    {
+        var game = new Game();
+        int exp = Game.Data.Getstorage().EXP;
+        // One harvest from a fresh start stays under level 1's limit.
+        game.Do(HarvestAField);
+        Assert.False(Game.Shown("HUD/LevelUp"));
+        Assert.True(Game.Data.Getstorage().EXP > exp);
+        Assert.Equal(1, Game.Data.Getstorage().LEVEL);
+    }
 }
